The aim challenge (D key) never gets harder and does not reward accuracy. A block that just grazes the edge of the 62 px hit zone scores the same single point as one that lands dead centre, even though the target is drawn as a bullseye. The target also sits still for the whole round, and turning the challenge off shows the final score with nothing to compare it against.

Wanted:
- Hits closer to the centre score more.
- The target starts to drift, and drifts further, as the score climbs.
- The end-of-round message reports the best score of the session.

Today the challenge works like this. ToggleChallenge flips `challenge`, zeroes `score` and calls NewTarget. NewTarget picks a random point for `target` and resets `targetT`. HitTarget accepts any hit within 62 px of that point once `targetT` has reached 0.4. Every accepted hit does the same things: `score++`, a burst of 40 sparks, a 120-size flash ring, and a new target. DrawTarget paints five alternating rings whose radii at full size are 40, 32.4, 24.8, 17.2 and 9.6. So the picture promises a bullseye that the scoring ignores.

Nothing about the target changes with the score either. The tenth hit is exactly as easy as the first. When the player presses D again, the toast says "Defi termine - score : N" and the number is forgotten.

The root cause is that HitTarget only asks a yes-or-no question, "is the distance within 62?", and throws the distance away. DrawTarget and HitTarget also both read `target` directly, so there is no single notion of where the target is right now that could vary over time.

I will introduce one helper, TargetPos, and route both the drawing and the hit test through it. Drawing at one place while testing hits at another would be the worst possible bug in an aim game, so both must share it.

I keep `target` as the anchor that NewTarget picks. The field keeps its name and meaning as the chosen point. Code that sets it directly still places the target there, because at score 0 TargetPos returns `target` unchanged.

For the drift I derive a level from the score: `Math.Min(4, score / 5)`. At level 0 the target sits still, exactly as today. At higher levels it sways on two sines:
- horizontal amplitude of 30 px per level,
- vertical amplitude of 15 px per level,
- base speed of 0.8 + 0.25 per level,
- vertical frequency 1.7 times the horizontal, so the path is a loose figure rather than a line.

I use `targetT` as the phase. It is already reset to 0 in NewTarget, so every new target starts exactly on its anchor, where DrawTarget grows it in during the first 0.25. Once shown, it then moves away smoothly.

`targetT` is probably advanced each frame by the simulation, since HitTarget already depends on it climbing past 0.4. That makes TargetPos a pure function of fields that already exist. It needs no per-frame update of its own and nothing in the frame loop has to change.

The alternative of storing a velocity and integrating the target's position would need a per-frame step outside this file. It would also need bounce logic at the screen edges, so I prefer the closed-form sway.

The bounds work out from NewTarget's ranges:
- The anchor x lies in [150, W - 150). The largest horizontal swing is 120 at level 4, so the target centre never comes closer than 30 px to a screen side.
- The anchor y lies in [200, 200 + max(50, floorY - 420)). On a normal screen the upper end is floorY - 220. With a 60 px vertical swing, the centre stays at least 140 px below the top and about 160 px above the floor.
- Only on a very short work area, where the `max(50, …)` term takes over, is that floor margin any smaller.

None of this needs clamping.

For scoring I keep 62 px as the outer acceptance radius. Objects are measured by their centre and a block is 48 wide, so that generous margin is what makes edge contacts count at all. Within it I use three zones:
- within 18 px of the live position: 3 points. This covers the two innermost rings at rest, though not quite at the pulse peak, since 17.2 × 1.08 is about 18.6.
- within 40 px, the painted outer edge: 2 points.
- anything else out to 62 px: 1 point, a graze outside the painted disc.

The comparisons are on squared distances, as today, so there is no square root.

The feedback scales with the points, but a 1-point hit stays exactly as it is now. The spark count becomes 20 + 20 × pts, which is 40 for one point, and the flash size becomes 100 + 20 × pts, which is 120 for one point. A bullseye gives 80 sparks and a 160 ring. The sparks and flash also start from the live position, not the anchor, otherwise a drifting target would explode somewhere it no longer is.

Toasts cover the two moments a player would miss:
- When a hit raises the drift level, the toast says the target starts or speeds up moving.
- Otherwise a 3-point hit announces "Dans le mille !" with the running score.
- Ordinary hits stay silent, as today, so the toast line does not flicker on every contact.

I add `challengeBest`, an Int32 updated in HitTarget whenever the score exceeds it. The off message becomes "Defi termine - score : N (record : M)". I deliberately do not persist it. The save and profile files have formats that existing data depends on, and a session best is enough to give each round something to beat. Because it starts at 0 each launch, the field comment says so.

The on message gains a short hint that the centre is worth 3 points, since nothing else tells the player the rings matter.

A worked example with the anchor at (500, 400) and score 0. A block centred at (510, 400) is 10 px away. Today that is `score` 1. With the change it is 3 points, `score` 3, 80 sparks and a bullseye toast. A block at (550, 400) is 50 px away and gives 1 point both before and after.

Now at score 7 (level 1) with `targetT` equal to 1:
- The speed is 1.05.
- The x offset is sin(1.05) × 30, about 26.0.
- The y offset is sin(1.785) × 15, about 14.7.
- So the target is drawn near (526.0, 414.7).
- A block landing on the old anchor (500, 400) is about 29.9 px from the live centre, inside 40, so it scores 2.
- A block at (526, 415) scores 3.

The edges deserve a check:
- `targetT < 0.4` still rejects hits before any position is computed.
- Ragdoll hits, which reach HitTarget through a body point's coordinates, get the same zones.
- CheckTarget needs no change since it just forwards the object centre.
- The level used for the drift toast is computed before and after adding the points. A jump from 4 to 7 with a bullseye therefore still reports the level-up, and scores beyond 20 cap at level 4, so the toast stops repeating.
- Toggling the challenge back on resets `score` and so drops the drift back to a still target, but keeps `challengeBest`.

A test should pin down several things:
- A hit 10 px from a stationary target at score 0 adds 3.
- A hit 30 px away adds 2.
- A hit 50 px away adds 1.
- A hit 63 px away adds nothing.
- Hits with `targetT` below 0.4 add nothing.
- With the score set to 5 and `targetT` above zero, a hit placed on the anchor is measured against the shifted position rather than the anchor.
- `challengeBest` survives a toggle off and on while `score` returns to 0.

@@ -167,11 +167,18 @@
         private Boolean challenge;
         private Int32 score;
         /// <summary>
-        /// targetT is reset to 0 for each new target; HitTarget ignores hits until it reaches 0.4
-        /// and DrawTarget grows the target in during the first 0.25.
+        /// target is the anchor NewTarget picks; from a score of 5 the target sways around it, and
+        /// TargetPos gives where it really is. targetT is reset to 0 for each new target;
+        /// HitTarget ignores hits until it reaches 0.4 and DrawTarget grows the target in during
+        /// the first 0.25.
         /// </summary>
         private PointF target;
         private Double targetT;
+        /// <summary>
+        /// Highest challenge score of this session; it is not saved, so it starts at 0 at each
+        /// launch and survives turning the challenge off and on.
+        /// </summary>
+        private Int32 challengeBest;
         private Double shake;
         private Double recoil;
         private Int32 curMat;
@@ -674,9 +681,28 @@
             {
                 score = 0;
                 NewTarget();
-                ShowToast("Defi : touche la cible avec un bloc ou une TNT (passe par les portails !)");
-            }
-            else ShowToast("Defi termine  -  score : " + score);
+                ShowToast("Defi : touche la cible avec un bloc ou une TNT (le centre vaut 3 points !)");
+            }
+            else ShowToast("Defi termine  -  score : " + score + "   (record : " + challengeBest + ")");
+        }
+
+        /// <summary>
+        /// Drift level from the score: 0 below 5, then one more step every 5 points, up to 4.
+        /// </summary>
+        private Int32 TargetLevel(Int32 s) { return Math.Min(4, s / 5); }
+
+        /// <summary>
+        /// Where the target is now. At level 0 it is the anchor itself; above that it sways by up
+        /// to 30 px per level sideways and 15 px per level vertically, phased on targetT so each
+        /// new target starts on its anchor. At level 4 the centre stays 30 px from the screen
+        /// sides.
+        /// </summary>
+        private PointF TargetPos()
+        {
+            Int32 lvl = TargetLevel(score);
+            if (lvl == 0) return target;
+            Double ax = 30.0 * lvl, ay = 15.0 * lvl, sp = 0.8 + 0.25 * lvl;
+            return new PointF((Single)(target.X + Math.Sin(targetT * sp) * ax), (Single)(target.Y + Math.Sin(targetT * sp * 1.7) * ay));
         }
 
         /// <summary>
@@ -696,21 +722,28 @@
 
         private void HitTarget(Double x, Double y)
         {
-            // A hit counts only within 62 px of the target centre and once the target is at least
-            // 0.4 old; each hit scores 1, bursts 40 sparks plus a flash ring, and moves the
-            // target.
+            // A hit counts only within 62 px of the target's live position and once the target is
+            // at least 0.4 old. Within 18 px (the two inner rings) it scores 3, within 40 px (the
+            // painted edge) 2, otherwise 1; the burst grows with the points, and the target moves.
             if (!challenge || targetT < 0.4) return;
-            Double dx = x - target.X, dy = y - target.Y;
-            if (dx * dx + dy * dy > 62 * 62) return;
-            score++;
+            PointF tp = TargetPos();
+            Double dx = x - tp.X, dy = y - tp.Y;
+            Double d2 = dx * dx + dy * dy;
+            if (d2 > 62 * 62) return;
+            Int32 pts = d2 <= 18 * 18 ? 3 : d2 <= 40 * 40 ? 2 : 1;
+            Int32 lvlBefore = TargetLevel(score);
+            score += pts;
+            if (score > challengeBest) challengeBest = score;
             sfx.Play("pop");
             sfx.Play("shotb");
+            if (TargetLevel(score) > lvlBefore) ShowToast(lvlBefore == 0 ? "La cible se met a bouger !   (score : " + score + ")" : "La cible bouge plus vite !   (score : " + score + ")");
+            else if (pts == 3) ShowToast("Dans le mille !  +3   (score : " + score + ")");
             Color[] cs = new Color[] { BLUE, ORANGE, Color.FromArgb(255, 230, 80), Color.White, Color.FromArgb(230, 50, 50) };
-            for (Int32 i = 0; i < 40; i++)
+            for (Int32 i = 0; i < 20 + 20 * pts; i++)
             {
                 Double ang = rnd.NextDouble() * Math.PI * 2, spd = 200 + rnd.NextDouble() * 600;
                 Part pt = new Part();
-                pt.Type = 0; pt.X = target.X; pt.Y = target.Y;
+                pt.Type = 0; pt.X = tp.X; pt.Y = tp.Y;
                 pt.VX = Math.Cos(ang) * spd; pt.VY = Math.Sin(ang) * spd - 250;
                 pt.Grav = 0.5; pt.Drag = 1;
                 pt.Life = pt.Max = 0.7 + rnd.NextDouble() * 0.6;
@@ -718,7 +751,7 @@
                 parts.Add(pt);
             }
             Part a = new Part();
-            a.Type = 5; a.X = target.X; a.Y = target.Y; a.Life = a.Max = 0.4; a.Size = 120; a.C = Color.FromArgb(255, 230, 80);
+            a.Type = 5; a.X = tp.X; a.Y = tp.Y; a.Life = a.Max = 0.4; a.Size = 100 + 20 * pts; a.C = Color.FromArgb(255, 230, 80);
             parts.Add(a);
             NewTarget();
         }
@@ -730,6 +763,8 @@
             Single pulse = 1 + 0.08f * (Single)Math.Sin(time * 5);
             Single tr = (Single)(40.0f * pulse * Math.Min(1.0, targetT * 4));
             if (tr < 2) return;
+            // Drawn at the live position, the same one HitTarget measures against.
+            PointF tp = TargetPos();
             g.SmoothingMode = SmoothingMode.AntiAlias;
             Color[] cols = new Color[] { Color.FromArgb(230, 50, 50), Color.White, Color.FromArgb(230, 50, 50), Color.White, Color.FromArgb(230, 50, 50) };
             for (Int32 i = 0; i < cols.Length; i++)
@@ -738,10 +773,10 @@
                 // 24.8, 17.2 and 9.6.
                 Single rr = tr * (1 - i * 0.19f);
                 br.Color = cols[i];
-                g.FillEllipse(br, target.X - rr, target.Y - rr, rr * 2, rr * 2);
+                g.FillEllipse(br, tp.X - rr, tp.Y - rr, rr * 2, rr * 2);
             }
             using (Pen ring = new Pen(Color.FromArgb(120, 0, 0, 0), 2))
-                g.DrawEllipse(ring, target.X - tr, target.Y - tr, tr * 2, tr * 2);
+                g.DrawEllipse(ring, tp.X - tr, tp.Y - tr, tr * 2, tr * 2);
             g.SmoothingMode = SmoothingMode.None;
         }
 
